The AutoTooltip property misjudges whether a TextBlock's text fits. A TextBlock with a Margin and no explicit size gets a tooltip even when its whole text is visible. The opposite also happens: unwrapped text cut off by MaxWidth, or wrapped text cut off by MaxHeight, gets no tooltip, and Padding or LineHeight can hide an overflow when a size is fixed. Users then see pointless tooltips or cannot read trimmed text. The tooltip should follow the space the text really has in these cases. Existing results for WrapWithOverflow text at a fixed Width may stay as they are.

ComputeAutoTooltip decides on overflow by comparing a measured DesiredSize with ActualWidth or ActualHeight. Depending on whether Width or Height is set, it measures either a throwaway copy of the TextBlock or the TextBlock itself. Both routes have a flaw, because the two sides of the comparison do not always describe the same box. In WPF, DesiredSize includes the Margin, whereas ActualWidth and ActualHeight exclude it. Padding, on the other hand, is part of both the desired size and the actual size.

The Margin problem sits in the branches that measure the TextBlock itself. Take unwrapped text that is 50 px wide, with a Margin of 10 on every side, in a TextBlock that is arranged at its natural size. Measuring with unlimited width gives a DesiredSize.Width of 70, and the present check asks whether 70 is greater than the ActualWidth of 50. It is, so a fully visible text gets a tooltip. If the Margin is added to the actual side, the comparison becomes 70 against 70 plus a tiny tolerance, and the tooltip disappears.

The vertical check has the same mismatch and a second one on top of it. It calls Measure with ActualWidth as the available width, but Measure subtracts the Margin before it lays out the text. With an ActualWidth of 200 and a Margin of 10 on every side, the text is wrapped at 180 and may need an extra line it does not need on screen. Even a single 16 px line then has a desired height of 36, which is compared with an ActualHeight of 16. Passing 220 as the width and comparing with 16 plus 20 corrects both errors.

MaxWidth and MaxHeight fail in the opposite direction. The unwrapped branch uses a copy only when Width is set, because measuring the element itself would be capped at that Width. MaxWidth caps the measurement in just the same way, yet it falls into the self-measuring branch. For text that needs 200 px in a TextBlock with a MaxWidth of 120 and no Margin, the desired width comes back as 120, the actual width is 120, and 120 is not greater than 120. The text is trimmed and there is no tooltip. Sending this case to the copy gives 200 against 120, which is an overflow. MaxHeight needs the same treatment in the vertical check.

The copy has its own gap: it carries the text and font properties but not the Padding. With a Width of 100 and a horizontal Padding of 10 on each side, only 80 px remain for the text. A 90 px text is trimmed, but the copy measures 90 and the check finds that 90 is not greater than 100. With the Padding on the copy the measured width is 110, and the tooltip appears. LineHeight and LineStackingStrategy matter for the vertical check in the same way, since a larger line height makes wrapped text taller than the copy currently reports.

I want one private method that builds the copy, used by both the unwrapped check and the vertical check, so that the list of layout properties is kept in one place for them. The copy must not take over Margin, Width, Height, MaxWidth or MaxHeight, because its purpose is to report the unlimited need of the text. Since more TextBlocks now go through the copy, it also has to format text as the source does. I therefore carry over UseLayoutRounding and the TextFormattingMode; otherwise a short text under a generous MaxWidth could measure slightly wider than the source and gain a false tooltip.

An obvious alternative is to measure a copy in every case and drop the self-measurement. I prefer to keep it where no size limit applies. A copy built from the Text property loses the formatting of individual inlines, while the element itself measures them correctly. That limitation already exists for a fixed Width or Height and now also applies to TextBlocks with a MaxHeight, or with a MaxWidth when unwrapped. Text that comes from a plain Text binding is not affected by it.

The horizontal check for WrapWithOverflow needs more care. It measures the text on one unlimited line, so text that wraps neatly over two lines can already count as overflowing. If I counted the Padding or the MaxWidth there, I would produce additional tooltips for text that is completely visible. I therefore correct only the Margin comparison in that mode and leave its fixed-Width copy alone, with a comment that says why. Detecting a single word that is too wide is a separate problem, because it needs a different kind of measurement.

Adding the Margin to the actual size brings in floating-point arithmetic. Sums that should be equal can differ in the last digits, and a strict greater-than would turn such a difference into a tooltip. A tolerance of 0.01 device-independent pixels absorbs this and is far below anything a user can see. It is used in every comparison I correct, so the only additional effect is that an overflow of at most 0.01 px no longer counts.

A negative Margin is legal in WPF, and it matters for the corrected vertical measurement. When the property is set before the first layout, ActualWidth is still 0, so ActualWidth plus a negative Margin would be negative. The Size constructor throws on negative values, so I clamp the sum at 0. The comparisons need no clamp, because a negative Margin there only lowers the threshold by the amount it lowers the desired size.

TextBlocks without Margin, Padding, a maximum size or a custom line height should get the same result as before, apart from the tolerance. For them the added margin terms are 0, and the choice between the copy and the element itself is unchanged. The public members AutoTooltipProperty, GetAutoTooltip and SetAutoTooltip are not involved, so XAML that uses the property needs no change.

Tests would have to run on an STA thread and arrange a real TextBlock before they read its tooltip. They should pin down unwrapped and wrapped text that fits inside a Margin, where no tooltip is expected, and text cut off by MaxWidth or MaxHeight, where one is. A fixed Width with Padding, a fixed Height with a large LineHeight, and a wrapped TextBlock with a negative Margin that has not been arranged yet cover the rest. Each limit also deserves a short text that fits, so that a false tooltip from the copy would be noticed.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Zallevia.Commissioning.Common.UI.WPF.Extensions;
 
 namespace Zallevia.Commissioning.Common.UI.WPF.AttachedProperties
@@ -15,6 +16,10 @@
     {
         public static readonly DependencyProperty AutoTooltipProperty = DependencyProperty.RegisterAttached(
             "AutoTooltip", typeof(bool), typeof(AutoToolTipTextBlockExtension), new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
+
+        // Absorbs floating-point differences between measured and actual sizes, in
+        // device-independent pixels.
+        private const double MeasureTolerance = 0.01;
        
         public static bool GetAutoTooltip(DependencyObject dependencyObj)
         {
@@ -88,28 +93,58 @@
             ComputeAutoTooltip(sender as TextBlock);
         }
 
+        /// <summary>
+        /// Creates a TextBlock that lays out its text like the source, but carries neither the
+        /// size limits nor the margin of the source.
+        /// </summary>
+        private static TextBlock CreateMeasuringCopy(TextBlock textBlock)
+        {
+            var copy = new TextBlock()
+            {
+                Text = textBlock.Text,
+                TextWrapping = textBlock.TextWrapping,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch,
+                Padding = textBlock.Padding,
+                LineHeight = textBlock.LineHeight,
+                LineStackingStrategy = textBlock.LineStackingStrategy,
+                UseLayoutRounding = textBlock.UseLayoutRounding
+            };
+            // The formatting mode changes glyph widths, so a different mode could report an
+            // overflow for text that fits exactly.
+            TextOptions.SetTextFormattingMode(copy, TextOptions.GetTextFormattingMode(textBlock));
+            return copy;
+        }
+
         private static void ComputeAutoTooltip(TextBlock textBlock)
         {
             // Becomes true when the text overflows in either direction.
             var t = false;
+            // DesiredSize includes the Margin, but ActualWidth and ActualHeight do not, so the
+            // Margin is added wherever the TextBlock itself is measured.
+            var marginWidth = textBlock.Margin.Left + textBlock.Margin.Right;
+            var marginHeight = textBlock.Margin.Top + textBlock.Margin.Bottom;
             //Check we are word wrapped
             if (textBlock.TextWrapping == TextWrapping.NoWrap) //No
             {
                 //Create a test textblock with the same text as the source textblok to determine if the source text overflows in the display area
-                if (!double.IsNaN(textBlock.Width))
-                {
-                    // With a fixed Width, measuring the TextBlock itself would be capped at that
-                    // width, so an unconstrained copy gives the natural text width.
-                    var test = new TextBlock() {Text = textBlock.Text, FontFamily = textBlock.FontFamily, FontSize = textBlock.FontSize, FontStyle = textBlock.FontStyle, FontWeight = textBlock.FontWeight, FontStretch = textBlock.FontStretch};
+                if (!double.IsNaN(textBlock.Width) || !double.IsPositiveInfinity(textBlock.MaxWidth))
+                {
+                    // With a fixed Width or a MaxWidth, measuring the TextBlock itself would be capped
+                    // at that limit, so an unconstrained copy gives the natural text width.
+                    var test = CreateMeasuringCopy(textBlock);
                     test.Measure(new Size(double.MaxValue, textBlock.ActualHeight));
-                    t = test.DesiredSize.Width > textBlock.ActualWidth; //Check the test textblock desired width is bigger than source textblock actual width
+                    t = test.DesiredSize.Width > textBlock.ActualWidth + MeasureTolerance; //Check the test textblock desired width is bigger than source textblock actual width
                 }
                 else
                 {
-                    // With no fixed Width, the TextBlock itself is measured with unlimited width;
-                    // its desired width then exceeds the actual width when the text is clipped.
+                    // With no width limit, the TextBlock itself is measured with unlimited width; its
+                    // desired width then exceeds the actual width plus margin when the text is clipped.
                     textBlock.Measure(new Size(double.MaxValue, textBlock.ActualHeight));
-                    t = textBlock.DesiredSize.Width > textBlock.ActualWidth; //Check the source textblock desired width is bigger than source textblock actual width
+                    t = textBlock.DesiredSize.Width > textBlock.ActualWidth + marginWidth + MeasureTolerance; //Check the source textblock desired width is bigger than source textblock actual width plus margin
                 }
             }
             else //Yes
@@ -119,6 +154,9 @@
                 if (textBlock.TextWrapping == TextWrapping.WrapWithOverflow)
                 {
                     //Determine if source text overflows horizontally
+                    // The text is measured on a single line here, so wrapped text can count as
+                    // overflowing. Padding and MaxWidth are left out of this check, because counting
+                    // them would add tooltips to text that wraps and fits.
                     if (!double.IsNaN(textBlock.Width))
                     {
                         var test = new TextBlock() {Text = textBlock.Text, TextWrapping = textBlock.TextWrapping, FontFamily = textBlock.FontFamily, FontSize = textBlock.FontSize, FontStyle = textBlock.FontStyle, FontWeight = textBlock.FontWeight, FontStretch = textBlock.FontStretch};
@@ -128,25 +166,27 @@
                     else
                     {
                         textBlock.Measure(new Size(double.MaxValue, textBlock.ActualHeight));
-                        t = textBlock.DesiredSize.Width > textBlock.ActualWidth; //Check the source textblock desired width is bigger than source textblock actual width
+                        t = textBlock.DesiredSize.Width > textBlock.ActualWidth + marginWidth + MeasureTolerance; //Check the source textblock desired width is bigger than source textblock actual width plus margin
                     }
                 }
 
                 //Determine if source text overflows vertically
-                if (!double.IsNaN(textBlock.Height))
-                {
-                    var test1 = new TextBlock() {Text = textBlock.Text, TextWrapping = textBlock.TextWrapping, FontFamily = textBlock.FontFamily, FontSize = textBlock.FontSize, FontStyle = textBlock.FontStyle, FontWeight = textBlock.FontWeight, FontStretch = textBlock.FontStretch};
+                if (!double.IsNaN(textBlock.Height) || !double.IsPositiveInfinity(textBlock.MaxHeight))
+                {
+                    var test1 = CreateMeasuringCopy(textBlock);
                     // The width is held at the real width, so the measured height is the height
                     // the wrapped text needs.
                     test1.Measure(new Size(textBlock.ActualWidth, double.MaxValue));
-                    t |= test1.DesiredSize.Height > textBlock.ActualHeight; //Check the test textblock desired height is bigger than source textblock actual height
+                    t |= test1.DesiredSize.Height > textBlock.ActualHeight + MeasureTolerance; //Check the test textblock desired height is bigger than source textblock actual height
                 }
                 else
                 {
-                    textBlock.Measure(new Size(textBlock.ActualWidth, double.MaxValue));
+                    // Measure subtracts the Margin from the given size, so it is added here to wrap the
+                    // text at its real width. A negative Margin must not make the size negative.
+                    textBlock.Measure(new Size(System.Math.Max(0, textBlock.ActualWidth + marginWidth), double.MaxValue));
                     // The |= keeps any horizontal overflow found above; for example, a text
                     // needing 60 px of height in a 40 px block gets a tooltip.
-                    t |= textBlock.DesiredSize.Height > textBlock.ActualHeight; //Check the source textblock desired height is bigger than source textblock actual height
+                    t |= textBlock.DesiredSize.Height > textBlock.ActualHeight + marginHeight + MeasureTolerance; //Check the source textblock desired height is bigger than source textblock actual height plus margin
                 }
             }
 
